The free roller conveyor editor exposes the visibility of the left and right side panels only as two independent flags, so showing or hiding both takes two separate changes. Offer one bindable three-state flag covering both panels: it reads true or false when they agree and undetermined otherwise, and setting it to true or false applies to both. The existing individual flags must keep working as they do.

LeftSidePanelVisible and RightSidePanelVisible are each registered as bool? and wired straight to OnPropertyValueChanged. Nothing relates one to the other, so a view that wants a single switch for the panels has nothing to bind to. The view sets a ViewModelFreeRollerConveyor as its DataContext, which makes this class the natural home for the combined state; a control bound to it still has to be put in the view separately.

I want SidePanelsVisible to be a dependency property like its neighbours, but without OnPropertyValueChanged as its callback. That inherited callback probably carries a value over to the selected equipment under the property's name, and the equipment probably has no such member. For the same reason it gets no SetValue call in OnSelectedObjectsChanged, and the remark there that every new property needs one has to be qualified, as does the file header. Doing the combination in the view with a multi-binding would work too, but it would put the rule about disagreeing panels in a converter, away from the two flags it depends on.

The two panel flags get a small callback that first calls OnPropertyValueChanged with the same arguments, so what they trigger today still happens, and then recomputes the combined flag. With left true and right false, the present lines just hold those two values; under the new ones SidePanelsVisible is null. Setting it to true then leaves left alone and turns right to true, which reaches OnPropertyValueChanged exactly as if the user had changed that flag directly.

The callbacks feed each other, so I need to be sure they settle. The recomputation yields true or false only when both panels already hold that value, so writing it back changes nothing and raises nothing further. That matters when the selection changes, because left is refreshed before right: a passing match between the new left and the old right can never overwrite a panel. Going from both false to true, the combined flag briefly becomes null after left is written, then returns to true once right follows. The value to apply is read before either write, so that intermediate null does no harm. A null written from outside, for instance by a three-state check box, is not a request either panel can honour, so the flag is recomputed: with both panels true it returns to true, and with differing panels it stays null.

A test should pin down the agreeing, differing and both-null cases, setting true and false from a mixed state, and writing null while the panels agree. It should also move from a selection with left false and right true to one with left true and right false, and check that neither panel ends up with a value the new selection does not have. That last case depends on how the base class loads values, so it is worth running against real equipment objects.

@@ -1,9 +1,10 @@
 /*
  * View model for the free roller conveyor editor: it extends ViewModelEquipment with dependency
  * properties for connections, sizes, part visibility and part colors that the view binds to. Every
- * property is registered with the same OnPropertyValueChanged callback and no default value, so
- * each starts at null. When the selected objects change, the base class runs first and then each
- * property is passed in turn to the inherited SetValue overload.
+ * property is registered with no default value, so each starts at null, and every property except
+ * SidePanelsVisible reports its changes to OnPropertyValueChanged. When the selected objects change,
+ * the base class runs first and then each of those properties is passed in turn to the inherited
+ * SetValue overload. SidePanelsVisible is derived from the two side panel visibility flags.
  */
 using System.Windows;
 
@@ -40,8 +41,13 @@
         /// </summary>
         public static readonly DependencyProperty BaseVisibleProperty = DependencyProperty.Register("BaseVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyValueChanged)));
         public static readonly DependencyProperty RollersVisibleProperty = DependencyProperty.Register("RollersVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty LeftSidePanelVisibleProperty = DependencyProperty.Register("LeftSidePanelVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyValueChanged)));
-        public static readonly DependencyProperty RightSidePanelVisibleProperty = DependencyProperty.Register("RightSidePanelVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyValueChanged)));
+        public static readonly DependencyProperty LeftSidePanelVisibleProperty = DependencyProperty.Register("LeftSidePanelVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnSidePanelVisibleChanged)));
+        public static readonly DependencyProperty RightSidePanelVisibleProperty = DependencyProperty.Register("RightSidePanelVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnSidePanelVisibleChanged)));
+        /// <summary>
+        /// Combines both side panel flags: null while they differ, and setting true or false
+        /// applies the value to both.
+        /// </summary>
+        public static readonly DependencyProperty SidePanelsVisibleProperty = DependencyProperty.Register("SidePanelsVisible", typeof(bool?), typeof(ViewModelFreeRollerConveyor), new UIPropertyMetadata(new PropertyChangedCallback(OnSidePanelsVisibleChanged)));
         /// <summary>
         /// Colors are IResourceColor references, one per part: base, rollers, and each side panel.
         /// </summary>
@@ -55,9 +61,35 @@
         /// </summary>
         public ViewModelFreeRollerConveyor(ISym3BaseEditor editor) : base(editor) { }
 
+        private static void OnSidePanelVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+            UpdateSidePanelsVisible(d);
+        }
+
+        private static void OnSidePanelsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool? visible = (bool?)e.NewValue;
+            if (visible.HasValue)
+            {
+                d.SetValue(LeftSidePanelVisibleProperty, visible);
+                d.SetValue(RightSidePanelVisibleProperty, visible);
+            }
+            // A null written from outside is replaced by the state the panels really have.
+            UpdateSidePanelsVisible(d);
+        }
+
+        private static void UpdateSidePanelsVisible(DependencyObject d)
+        {
+            bool? left = (bool?)d.GetValue(LeftSidePanelVisibleProperty);
+            bool? right = (bool?)d.GetValue(RightSidePanelVisibleProperty);
+            d.SetValue(SidePanelsVisibleProperty, left == right ? left : null);
+        }
+
         /// <summary>
         /// Any new dependency property added above also needs a SetValue call here, or this
-        /// override never passes it to the base class on a selection change.
+        /// override never passes it to the base class on a selection change. SidePanelsVisible
+        /// has none because it follows the two side panel flags.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
